The normal DARF record always sends zero for the fine and for the interest, whatever the tax being paid. A DARF settled after its due date carries both, so today it cannot be described correctly in the file. Let callers give these two amounts in reais, rounded to the cent, and have them written in their existing columns. Negative amounts and amounts too large for the field must be refused. Records without these charges must stay as they are.

ValorMulta and ValorJurosEncargos are get-only properties initialised to new string('0', 15). Nothing can change them after construction, so the columns from 175 to 190 and from 190 to 205 carry zeros in every record this class describes. The header comment says the same: fine and interest are fixed. That suits a DARF paid on time, but a late one has a fine and interest that the record has room for and no way to receive.

The layout itself needs nothing. Both fields already have their index and their fifteen columns, so I leave the ValorTexto attributes alone and only change how the values arrive. I keep the zero initialisers, because a caller that never mentions charges must still get fifteen zeros in each field. The header sentence about fixed zeros becomes false, so it has to be reworded too.

The obvious small option is to open both properties with a public setter and add left zero padding, as is done for ValorNominalTitulo just above. I prefer not to. A caller would then have to turn money into a string of cents without a separator, and a value such as "12,50" would be accepted as it stands. Instead I add one method, InformarAcrescimos, that takes two decimals and does the conversion, and I give the properties private setters so that this is the only way in. Taking both amounts together also fits the case, since a late payment usually brings a fine and interest at once; a caller with only one passes zero for the other.

For the conversion I multiply by one hundred, round half away from zero and format with D15, which gives exactly fifteen digits for every accepted amount. The accepted range is 0 to 9999999999999.99, whose cents are fifteen nines. Anything outside it throws ArgumentOutOfRangeException naming the offending parameter, because a minus sign or a sixteenth digit would not fit the field. I check the range before multiplying, so a huge decimal is refused in the same way and does not overflow. Both amounts are formatted before either property is assigned, so a bad interest value does not leave a new fine beside an old interest.

Take a fine of 33.00 and interest of 12.345. Under the present lines there is no way to pass them, and both fields read 000000000000000. Under the new ones ValorMulta becomes 000000000003300 and ValorJurosEncargos becomes 000000000001235, the half cent going up. If the method is never called, both fields keep their fifteen zeros.

The method does not touch the nominal value or the amount field that the header comment places in the base class. That total probably has to include the charges, but the caller sets the nominal value and should decide the total as well, so the method's comment says so. Tests should pin the untouched zeros, the example above, the upper limit, one step beyond it, a negative amount, and that a refused interest leaves the earlier fine in place. I would also check that the text generator reads properties with a private setter just as it reads get-only ones; it probably does, since it only needs the getter to write a line.

@@ -2,8 +2,9 @@
  * Supplies fields 13 to 23 of an N record for the normal DARF variant, filling columns 111 to 231
  * between the base class's amount field and its return-code block. The caller sets the tax code,
  * company identification, period, reference number, nominal value and due date. Fine and interest
- * are fixed at fifteen zeros, and the tail is fixed blanks.
+ * are fifteen zeros unless the caller reports them for a late payment, and the tail is fixed blanks.
  */
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Banrisul
@@ -36,11 +37,15 @@
         [ValorTexto(Indice = 19, PosicaoInicial = 160, PosicaoFinal = 175, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorNominalTitulo { get; set; }
 
+        /// <summary>
+        /// Fine and interest are in cents and always fifteen digits wide, so they need no padding.
+        /// Both stay at zero until <see cref="InformarAcrescimos"/> is called.
+        /// </summary>
         [ValorTexto(Indice = 20, PosicaoInicial = 175, PosicaoFinal = 190)]
-        public string ValorMulta { get; } = new string('0', 15);
+        public string ValorMulta { get; private set; } = new string('0', 15);
 
         [ValorTexto(Indice = 21, PosicaoInicial = 190, PosicaoFinal = 205)]
-        public string ValorJurosEncargos { get;  } = new string('0', 15);
+        public string ValorJurosEncargos { get; private set; } = new string('0', 15);
 
         [ValorTexto(Indice = 22, PosicaoInicial = 205, PosicaoFinal = 213, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DataVencimento { get; set; }
@@ -51,5 +56,27 @@
         /// </summary>
         [ValorTexto(Indice = 23, PosicaoInicial = 213, PosicaoFinal = 231)]
         public string Febraban { get; } = new string(' ', 18);
+
+        /// <summary>
+        /// Reports the fine and interest of a DARF paid late, in reais, rounded to the cent.
+        /// The nominal value and the base class's amount field are still set by the caller.
+        /// </summary>
+        public void InformarAcrescimos(decimal multa, decimal jurosEncargos)
+        {
+            // Both are formatted first, so a refused value leaves the record unchanged.
+            string multaFormatada = FormatarCentavos(multa, nameof(multa));
+            string jurosFormatados = FormatarCentavos(jurosEncargos, nameof(jurosEncargos));
+
+            ValorMulta = multaFormatada;
+            ValorJurosEncargos = jurosFormatados;
+        }
+
+        private static string FormatarCentavos(decimal valor, string parametro)
+        {
+            if (valor < 0m || valor > 9999999999999.99m)
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve estar entre 0 e 9999999999999,99.");
+
+            return ((long)Math.Round(valor * 100m, MidpointRounding.AwayFromZero)).ToString("D15");
+        }
     }
 }
